A faulty force-power definition file is reported one mistake at a time: loading stops at the first wrong length, unknown name or misplaced power, so whoever maintains the data has to fix and reload repeatedly. Worse, a sorted order that names a power twice loads without complaint, although another power is then missing from it, and so does a negative number there. Loading should report every mistake it checks for together in one ArgumentException, one per line, and should reject repeated powers and negative numbers in place of names. Valid files must load as before.

The constructor checks and fills in one go, and every check throws the moment it fails. Six RequireLength calls come first, then a loop that runs ReadPower and ParsePower for each of the 18 positions. Whatever fails first is the only thing anyone learns about the file. For a table that is kept by hand in a JSON file, that turns three slips into three rounds of fixing and reloading.

The second weakness is admitted by the comment in that loop: entries of the sorted list are parsed one by one and nothing rejects a power that appears twice. The list must have exactly 18 entries, and there are 18 powers. So a repeat always means that some other power is absent, and anything that walks the order handles one power twice and never reaches the other. That is a data mistake of the same kind as a misplaced entry in powers, which is already refused.

Both needs point the same way. The checks have to run over the whole file before anything is refused, so they have to stop throwing and start recording. I want a step that walks the file and returns a list of problem texts, and a constructor that throws once if the list is not empty. After that point the copying code can trust the array lengths and the power names completely.

An alternative is to keep checking and copying interleaved and hand the list through the filling code. That works, but every copy then needs its own condition, because a short array must not be copied after its length problem is recorded. Checking first leaves the mastery loop and the three Array.Copy calls exactly as they are, and ReadPower shrinks to pure copying. I prefer that, at the price of parsing the sorted names a second time, which is 18 small parses per load.

Throwing an AggregateException is another option, but it would change the exception type. Today every content fault that the checks catch is an ArgumentException, and the server world and the settings controller both build the table straight from deserialized JSON. Neither should have to learn a new type. One ArgumentException whose message joins the texts with line breaks keeps that contract.

I keep the wording of the existing messages. A file with one wrong length then yields the text it yields today, and so does a file with one unknown name. Only with several faults does the message grow, and the lines follow the order of the checks: powers, sorted order, mastery, then the three per-level tables. This does change which text comes first in a mixed case, since all the outer lengths are compared before any entry today.

Take a file where powers[3] names a power with enum value 5 and forceJumpHeight holds three values. Under the present lines the length check wins and the message is only "JK2_ForcePowers.json: forceJumpHeight hat 3 Eintraege, erwartet 4". The misplaced power surfaces on the next attempt. With the collected check the message has two lines: first that the power "steht an Position 3, erwartet 5", then the forceJumpHeight text.

Now take an otherwise sound file whose forcePowerSorted has the same name at positions 4 and 9. Today both entries parse, both are stored and the table is constructed. Afterwards the load fails with a text saying that forcePowerSorted names that power "an Position 4 und 9". Giving both positions matters, because the reader has to decide which of the two is the wrong one.

I do not add a separate text for the absent power. Eighteen known and distinct entries out of eighteen powers necessarily cover all of them, so checking for repeats is enough to guarantee completeness. If one name is misspelled, a text about the missing power would only repeat the same mistake in other words and break the idea of one line per fault.

Remembering the first position of each power needs an array indexed by the enum value, and this exposes a gap in ParsePower. Enum.TryParse also accepts numeric text, and the condition only refuses values of 18 or more. With a signed enum, which is probably what ForcePower is, "-1" passes. In the sorted list it is stored today, and with the new array it would index out of bounds. The accepted range therefore has to start at 0, and "-1" becomes an unknown power. In powers such a value is already refused, but through the position text, so there the wording changes too. A numeric string within range, such as "5", stays accepted.

Some checks depend on others. If powers or forcePowerSorted has the wrong length, I report the length and leave its entries alone, because one entry lost near the top would shift everything after it and bury the real cause under position texts. Inside a single power entry the checks are independent, so an unknown or misplaced name does not hide a short bgForcePowerCost or forcePowerMinRank.

Several things stay outside this work. A null file still raises ArgumentNullException before any checking starts. A null element inside powers still fails with a NullReferenceException if the entry type is a class, since its name is read directly. The dark/light value is still copied without a range check, as its comment says; I have no stated rule for its permitted values, and inventing one could refuse data that works.

The comments need care, because several of them describe the old flow. The header says the constructor first checks every length and throws on any mismatch, the sorted-list comment says repeats are let through, and the note above the Array.Copy calls credits RequireLength. Each has to match the new order of events. The description of the sorted accessor can also state the new guarantee that each power occurs exactly once, which is useful to anyone iterating over it.

Tests should start from the real definition file and alter it in memory. I would pin down that the untouched file loads, that one short array gives exactly its present text, and that the combined example above gives two lines in the stated order. Further cases are a repeated sorted entry with both positions in the message, "-1" in the sorted list, and a power entry with both an unknown name and a short cost array. Whether the shipped file's sorted order is free of repeats still has to be checked. The rule follows from the table's own sizes, so I expect it to hold, and loading the real file in a test settles it.

@@ -1,15 +1,17 @@
 /*
  * Loads force-power data from a definition file into fixed-size arrays and serves read-only
- * lookups by power, level and rank. The constructor first checks every array length. It then reads
- * each per-power entry, requiring entry i to name the power whose enum value is i, parses the
- * sorted order, copies mastery names and points, and copies the three per-level float tables. Any
- * mismatch throws ArgumentException, so a constructed table is always fully filled. The accessors
+ * lookups by power, level and rank. The constructor first checks the whole file: every array
+ * length, that per-power entry i names the power whose enum value is i, and that the sorted order
+ * names every power exactly once. All mismatches are thrown together as one ArgumentException.
+ * Only then are the per-power entries, the sorted order, the mastery names and points and the three
+ * per-level float tables copied, so a constructed table is always fully filled. The accessors
  * do no range checks of their own, so an out-of-range index raises the array's
  * IndexOutOfRangeException.
  */
 namespace Synotia.JediArena.Runtime.Game.Characters.Server
 {
     using System;
+    using System.Collections.Generic;
     using Synotia.JediArena.Runtime.Game.Characters.Shared;
 
     /// <summary>
@@ -44,6 +46,10 @@
         private readonly float[] m_ForceJumpStrength = new float[k_LevelCount];
         private readonly float[] m_ForceSpeedLevels = new float[k_LevelCount];
 
+        /// <summary>
+        /// Prueft zuerst die ganze Datei und meldet alle gefundenen Fehler
+        /// zusammen in einer ArgumentException, eine Zeile pro Fehler.
+        /// </summary>
         public ForcePowerTable(ForcePowerDefinitionFile file)
         {
             if (file == null)
@@ -51,19 +57,18 @@
                 throw new ArgumentNullException(nameof(file));
             }
 
-            RequireLength(file.powers, k_PowerCount, nameof(file.powers));
-            RequireLength(file.forcePowerSorted, k_PowerCount, nameof(file.forcePowerSorted));
-            RequireLength(file.forceMastery, k_MasteryLevelCount, nameof(file.forceMastery));
-            RequireLength(file.forceJumpHeight, k_LevelCount, nameof(file.forceJumpHeight));
-            RequireLength(file.forceJumpStrength, k_LevelCount, nameof(file.forceJumpStrength));
-            RequireLength(file.forceSpeedLevels, k_LevelCount, nameof(file.forceSpeedLevels));
+            var problems = FindProblems(file);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+            }
 
             for (var index = 0; index < k_PowerCount; index++)
             {
                 this.ReadPower(file.powers[index], index);
-                // Entries of the sorted list are only parsed one by one, and nothing rejects a
-                // power that appears twice in it.
-                this.m_ForcePowerSorted[index] = ParsePower(file.forcePowerSorted[index]);
+                // FindProblems has already accepted every name in the sorted list and made sure
+                // that no power appears twice in it.
+                this.m_ForcePowerSorted[index] = (ForcePower)Enum.Parse(typeof(ForcePower), file.forcePowerSorted[index]);
             }
 
             for (var rank = 0; rank < k_MasteryLevelCount; rank++)
@@ -73,7 +78,7 @@
                 this.m_ForceMasteryPoints[rank] = file.forceMastery[rank].points;
             }
 
-            // RequireLength has already checked that these arrays hold exactly four values, so
+            // FindProblems has already checked that these arrays hold exactly four values, so
             // each copy fills its target completely.
             Array.Copy(file.forceJumpHeight, this.m_ForceJumpHeight, k_LevelCount);
             Array.Copy(file.forceJumpStrength, this.m_ForceJumpStrength, k_LevelCount);
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Die Power auf Position index der sortierten Reihenfolge.
+        /// Die Power auf Position index der sortierten Reihenfolge. Jede Power
+        /// kommt darin genau einmal vor.
         /// </summary>
         public ForcePower ForcePowerSorted(int index)
         {
@@ -136,20 +142,48 @@
             return this.m_ForceSpeedLevels[level];
         }
 
+        private static List<string> FindProblems(ForcePowerDefinitionFile file)
+        {
+            var problems = new List<string>();
+
+            // Entries are only examined when their array has the right length. Otherwise a single
+            // lost entry would shift all later ones and report each of them as misplaced.
+            if (CheckLength(file.powers, k_PowerCount, nameof(file.powers), problems))
+            {
+                for (var index = 0; index < k_PowerCount; index++)
+                {
+                    CheckPower(file.powers[index], index, problems);
+                }
+            }
+
+            if (CheckLength(file.forcePowerSorted, k_PowerCount, nameof(file.forcePowerSorted), problems))
+            {
+                CheckSortedOrder(file.forcePowerSorted, problems);
+            }
+
+            CheckLength(file.forceMastery, k_MasteryLevelCount, nameof(file.forceMastery), problems);
+            CheckLength(file.forceJumpHeight, k_LevelCount, nameof(file.forceJumpHeight), problems);
+            CheckLength(file.forceJumpStrength, k_LevelCount, nameof(file.forceJumpStrength), problems);
+            CheckLength(file.forceSpeedLevels, k_LevelCount, nameof(file.forceSpeedLevels), problems);
+            return problems;
+        }
+
+        private static void CheckPower(ForcePowerDefinition definition, int expectedIndex, List<string> problems)
+        {
+            // Example: if powers[3] names a power whose enum value is 5, the entry is reported.
+            // The array position in the file therefore doubles as the power's index.
+            if (CheckPowerName(definition.power, problems, out var power) && (int)power != expectedIndex)
+            {
+                problems.Add(
+                    $"JK2_ForcePowers.json: '{definition.power}' steht an Position {expectedIndex}, erwartet {(int)power}");
+            }
+
+            CheckLength(definition.bgForcePowerCost, k_LevelCount, definition.power + ".bgForcePowerCost", problems);
+            CheckLength(definition.forcePowerMinRank, k_LevelCount, definition.power + ".forcePowerMinRank", problems);
+        }
+
         private void ReadPower(ForcePowerDefinition definition, int expectedIndex)
         {
-            var power = ParsePower(definition.power);
-            // Example: if powers[3] names a power whose enum value is 5, loading stops here. The
-            // array position in the file therefore doubles as the power's index.
-            if ((int)power != expectedIndex)
-            {
-                throw new ArgumentException(
-                    $"JK2_ForcePowers.json: '{definition.power}' steht an Position {expectedIndex}, erwartet {(int)power}");
-            }
-
-            RequireLength(definition.bgForcePowerCost, k_LevelCount, definition.power + ".bgForcePowerCost");
-            RequireLength(definition.forcePowerMinRank, k_LevelCount, definition.power + ".forcePowerMinRank");
-
             // The dark/light value is copied as given, and no range is checked.
             this.m_ForcePowerDarkLight[expectedIndex] = definition.forcePowerDarkLight;
             for (var level = 0; level < k_LevelCount; level++)
@@ -159,27 +193,53 @@
             }
         }
 
-        private static ForcePower ParsePower(string name)
-        {
-            // Enum.TryParse is case-sensitive here, and values of 18 or more are rejected so they
-            // cannot index past the arrays.
-            if (!Enum.TryParse(name, out ForcePower power) || (int)power >= k_PowerCount)
-            {
-                throw new ArgumentException($"Unbekannte Force-Power in JK2_ForcePowers.json: '{name}'");
-            }
-
-            return power;
-        }
-
-        private static void RequireLength(Array values, int expected, string name)
+        private static void CheckSortedOrder(string[] names, List<string> problems)
+        {
+            // The list has as many entries as there are powers, so without repeats it is complete.
+            var firstPositions = new int?[k_PowerCount];
+            for (var index = 0; index < k_PowerCount; index++)
+            {
+                if (!CheckPowerName(names[index], problems, out var power))
+                {
+                    continue;
+                }
+
+                var firstPosition = firstPositions[(int)power];
+                if (firstPosition.HasValue)
+                {
+                    problems.Add(
+                        $"JK2_ForcePowers.json: forcePowerSorted nennt '{names[index]}' an Position {firstPosition.Value} und {index}");
+                    continue;
+                }
+
+                firstPositions[(int)power] = index;
+            }
+        }
+
+        private static bool CheckPowerName(string name, List<string> problems, out ForcePower power)
+        {
+            // Enum.TryParse is case-sensitive here but also accepts numbers, so values below 0 or
+            // from 18 upwards are rejected and cannot index outside the arrays.
+            if (Enum.TryParse(name, out power) && (int)power >= 0 && (int)power < k_PowerCount)
+            {
+                return true;
+            }
+
+            problems.Add($"Unbekannte Force-Power in JK2_ForcePowers.json: '{name}'");
+            return false;
+        }
+
+        private static bool CheckLength(Array values, int expected, string name, List<string> problems)
         {
             // A null array counts as zero entries, so a missing field produces the same length
             // error, such as "has 0 entries, expected 4", rather than a NullReferenceException.
             var actual = values == null ? 0 : values.Length;
             if (actual != expected)
             {
-                throw new ArgumentException($"JK2_ForcePowers.json: {name} hat {actual} Eintraege, erwartet {expected}");
-            }
+                problems.Add($"JK2_ForcePowers.json: {name} hat {actual} Eintraege, erwartet {expected}");
+            }
+
+            return actual == expected;
         }
     }
 }
